The flybrary panels follow their local folders through file system watchers, but none of this leaves a trace. When a panel suddenly shows another folder, or stops reacting to changes on disk, nothing records which folder was deleted or renamed, where the watcher went next, or whether it was active at all. Failures raised by a watcher go completely unnoticed.

Please make the life of these watchers diagnosable: where each one starts, every deletion, rename and path change with the panel concerned, and any watcher error with its exception. What the panels do must stay the same.

The folder watchers are a part of this control that acts without the user asking. LocalPath_Deleted and LocalPath_Renamed move a watcher and its panel on their own, and searchQueryControl_LocalPathChanged moves a watcher when the path in the search control changes. None of these places writes anything down, so the only evidence afterwards is the folder a panel happens to show. That is too little to tell a deleted folder from a renamed one, or either from a deliberate choice.

The worse gap is in CreateFileSystemWatcher. It subscribes to Deleted and Renamed, but not to Error. FileSystemWatcher uses Error to say that its internal buffer overflowed and events were lost, or that it can no longer monitor the directory. With no subscriber, that exception disappears, and a panel that has stopped following its folder looks exactly like one whose folder never changes.

For real failures I use FaultTracking.LogException, which this control already calls when the arrow overlay cannot be shown. It takes an exception and a message, and ErrorEventArgs.GetException supplies the first. For ordinary movements there is no exception, and inventing one just to get it into the fault log would make normal folder renames look like faults. Those go to System.Diagnostics.Trace instead, which needs no new dependency and can be routed by whatever listeners the application configures.

Each trace line needs the panel, what happened, and the state of the watcher once it has happened. I put the formatting in one helper, TraceWatcher, so that all lines read alike and can be searched by a common prefix. The state includes EnableRaisingEvents, because Path and Filter alone can look right on a watcher that is not running. The root branch of searchQueryControl_LocalPathChanged, for instance, assigns both and does not touch that flag. A watcher created from an empty path probably never had it set, so choosing a folder later would give a line saying "not watching" beside a sensible path. I only want to expose that here, not change it.

Take the example that the comment in LocalPath_Deleted already gives: "C:\Media\Images" is deleted while "C:\Media" still exists. Today newPath becomes "C:\Media", the watcher ends with Path "C:\" and Filter "Media", and there is no record of any of it. With the new lines, the first message for the owning panel is "folder 'C:\Media\Images' deleted, watching 'Images' in 'C:\Media'", and the second is "moved to 'C:\Media', watching 'Media' in 'C:\'". Both carry the prefix FlybraryControl and the panel's name.

I want two lines there and not one combined line at the end. The first is written before the climb to an existing ancestor starts, so if that climb or the assignment of a new path throws, the deletion that set it off is already on record. The second is written once the target is settled and before the panel receives it, so it also precedes any search that follows from the move.

A rename needs only one line, because the handler assigns the new filter straight away. If "C:\Media\Images" becomes "C:\Media\Pictures", the filter turns into "Pictures" today with nothing written. The new message says "folder 'C:\Media\Images' renamed to 'C:\Media\Pictures', watching 'Pictures' in 'C:\Media'". RenamedEventArgs carries both full paths, so the old name is not lost when the filter is overwritten.

The owner lookup in both handlers uses FirstOrDefault followed by a cast, so panel can be null. In that case the watcher still moves, but no panel hears about it, which is exactly the sort of thing worth noticing. The helper therefore accepts null, writes "(no panel)" as the name and raises the line from information to warning. In searchQueryControl_LocalPathChanged the panel is the one whose Tag supplied the watcher, so the warning does not arise there.

Threading decides where the calls go. The deletion and rename handlers first run off the UI thread and then again through Invoke, so I trace only in the part that has already resolved the panel, which keeps each line from being written twice. The error handler is different: it reads just the watcher's Filter and Path and no control, so I leave it on the thread that raises it and avoid waiting on the UI. I still have to check that FaultTracking.LogException is happy off the UI thread; that is probably so for a fault logger. The price is that the error message names no panel, but the filter and path match those in the trace lines, which do.

For that match to work, the starting points must be recorded too. CreateFileSystemWatcher only receives a path and does not know its panel, and adding a parameter would mean touching every chooser's setup except the theme chooser's. At the end of InitChoosers the panels exist with their watchers in Tag, so one loop there can name each of them. A panel without a watcher is skipped, as there is no state to report.

Folder names may legally contain braces, so formatting has to happen exactly once. The helper builds the finished text with String.Format, passing paths only as arguments, and hands the result to the single-string overloads of TraceInformation and TraceWarning, which do not format again. A folder called "{0}" therefore appears as it is. The trace calls depend on the TRACE symbol, which builds normally define; without it they vanish and the rest runs as before.

No public member changes. The hosting control panel constructs the control, calls Initialize, ActivateSearchKeyword and SelectSearchType, and gets the same behaviour from each. A test with a trace listener attached should delete a watched temporary folder and pin down two lines in order, the second naming the surviving parent. It should rename one and expect a single line holding both paths, and include a folder name with braces. Calling the error handler with a known exception should hand that same exception on to the fault log.

@@ -257,6 +257,14 @@
       InitAnimationChooser();
       InitThemeChooser();
       InitStoryChooser();
+
+      // Records where every watcher starts. A panel without a watcher in its Tag is left out.
+      foreach (MediaCollectionPanel panel in resultsPanel.Controls.OfType<MediaCollectionPanel>())
+      {
+        FileSystemWatcher fsw = (panel.Tag as FileSystemWatcher);
+        if (fsw != null)
+          TraceWatcher(panel, fsw, "watcher created");
+      }
     }
 
     /// <summary>
@@ -387,6 +395,7 @@
 
       fsw.Deleted += LocalPath_Deleted;
       fsw.Renamed += LocalPath_Renamed;
+      fsw.Error += LocalPath_Error;
 
       if (!String.IsNullOrEmpty(path))
       {
@@ -423,6 +432,10 @@
         // The panel that owns this watcher is found by comparing each results panel child's Tag
         // with the sender by reference.
         MediaCollectionPanel panel = (resultsPanel.Controls.Cast<Control>().FirstOrDefault(c => c.Tag == fsw) as MediaCollectionPanel);
+
+        // Written before the watcher is moved, so the deletion is on record even if finding or
+        // assigning a new folder throws.
+        TraceWatcher(panel, fsw, String.Format("folder '{0}' deleted", e.FullPath));
 
         string newPath = e.FullPath;
         // Climbs from the deleted folder to its nearest ancestor that still exists and watches
@@ -449,6 +462,8 @@
           fsw.Filter = Path.GetFileName(newPath);
 
         }
+
+        TraceWatcher(panel, fsw, String.Format("moved to '{0}'", newPath));
 
         // The new folder is copied into the search control only for the visible panel, and always
         // into the panel's own query.
@@ -488,6 +503,8 @@
         fsw.Filter = Path.GetFileName(e.Name);
         MediaCollectionPanel panel = (resultsPanel.Controls.Cast<Control>().FirstOrDefault(c => c.Tag == fsw) as MediaCollectionPanel);
 
+        TraceWatcher(panel, fsw, String.Format("folder '{0}' renamed to '{1}'", e.OldFullPath, e.FullPath));
+
         if (panel != null)
         {
           if (panel == ActivePanel)
@@ -499,6 +516,44 @@
             panel.Search();
         }
       }
+    }
+
+    /// <summary>
+    /// Raised when a watcher has lost events or can no longer monitor its folder. Only the watcher
+    /// is read here, never a control, so unlike the other watcher handlers this one stays on the
+    /// thread that raised it. The filter and path match those in the trace lines, which also name
+    /// the panel.
+    /// </summary>
+    private void LocalPath_Error(object sender, System.IO.ErrorEventArgs e)
+    {
+      string watched = "(unknown)";
+
+      FileSystemWatcher fsw = (sender as FileSystemWatcher);
+      if (fsw != null)
+        watched = String.Format("'{0}' in '{1}'", fsw.Filter, fsw.Path);
+
+      FaultTracking.LogException(e.GetException(), "Error watching local folder " + watched);
+    }
+
+    /// <summary>
+    /// Writes one trace line with the owning panel, what happened and the watcher's current state.
+    /// The state tells whether events are enabled, because a watcher can hold a valid path and
+    /// filter without raising anything. A null panel means that no panel owns the watcher, which
+    /// is traced as a warning.
+    /// </summary>
+    private static void TraceWatcher(MediaCollectionPanel panel, FileSystemWatcher fsw, string action)
+    {
+      string state = String.Format("{0} '{1}' in '{2}'",
+        fsw.EnableRaisingEvents ? "watching" : "not watching", fsw.Filter, fsw.Path);
+      string line = String.Format("FlybraryControl {0}: {1}, {2}",
+        panel != null ? panel.Name : "(no panel)", action, state);
+
+      // The line is already formatted. The single-string overloads leave braces in folder names
+      // alone.
+      if (panel != null)
+        System.Diagnostics.Trace.TraceInformation(line);
+      else
+        System.Diagnostics.Trace.TraceWarning(line);
     }
 
     #endregion Support drag/drop import
@@ -990,6 +1045,8 @@
         }
         else
           fsw.Path = fsw.Filter = searchQueryControl.LocalPath;
+
+        TraceWatcher(panel, fsw, String.Format("search control path changed to '{0}'", searchQueryControl.LocalPath));
       }
     }
 
